The synthetic monthly report shows a value and a percentage for each month, but nothing for the period as a whole. To see what an account cost over the chosen period, or its weight in the overall sum, the reader has to add up to twelve columns by hand. The percentages cannot simply be added, because each is relative to a different month.

Show each row's period total and its share of the period's overall sum after the last month, with group subtotals and a grand total like the months have. If the overall sum is zero, the share reads zero. The month columns stay as they are.

The synthetic grid is organised purely by month. The query returns valor_1 to valor_12, each followed by a zero percent column that is filled later, and then tipo. Everything downstream works on those twelve pairs, so an account's behaviour over the period is spread across the row and never summed up. For a report whose date range the user picks, the figure for that range is the one that is missing.

The percentages make this worse than plain arithmetic. Suppose an account takes 100 of a 1000 month and 100 of a 200 month. The grid shows 10.00% and 50.00%, and neither adding nor averaging them gives the true weight, which is 200 out of 1200, or 16.67%. So the period share needs its own division against the period sum, and it cannot be derived from the percent cells already on screen.

The first decision is where the row total comes from. I take it from the query, as the sum of the twelve value columns. The grid then receives it as an ordinary bound column, and the existing subtotal mechanism can treat it like any month. The alternative is to add a column to the DataTable after the fill, but the table lives in a shared data set and may survive from one query to the next, so a second run would have to cope with a column that already exists. The query has no such state.

Each term is wrapped in nvl. In Oracle a single null operand makes the whole addition null, so one empty month would blank the total of a row that has values in the others. With nvl, a row holding 100, null, 300 and 50, with zeros elsewhere, totals 450. It also means the later conversion to double always has a number to work on.

The second decision is position. It is tempting to put the new pair straight after percent_12, but that would push tipo from grid column 30 to 32. The percent loop and the month titles count columns by position, and other code that works on this grid may do so too. Appending the pair after tipo leaves every existing position alone: valor_total lands at 31 and percent_total at 32. On screen it makes no difference, because tipo is hidden and the pair still follows the last visible month.

That position does run into the hiding step. LabelsDatas hides everything from 6 plus twice the month count up to the last column. For a four-month period that starts at column 14, and even for a full twelve months it starts at 30, so the new pair would always be hidden. I could make that loop skip the two columns, but then LabelsDatas would need to find them by name, and it would fail on any grid that lacks them. I prefer to leave its behaviour alone and have PlanilhaSintetico title the pair and make it visible again, since that is the method that knows the pair exists. The comment in LabelsDatas that calls tipo the trailing column has to change, because it stops being true.

For the share, the divisor is valorDespesa, the sum of the twelve monthly totals. It covers the same twelve columns as the row total, so numerator and denominator agree by construction. Taking a row total of 450 against a period sum of 1800, the cell holds 0.25 and reads 25.00%. Today the same row only offers its separate monthly percentages.

A zero period sum needs an explicit answer. Dividing doubles by zero does not throw; it yields NaN or an infinity, so a try/catch like the one around the monthly division would not intercept it. I check the divisor first and write 0 in every row, which then reads 0.00%. I leave the monthly division as it is, since the month columns are meant to stay the same.

The rest of the work is in formats and subtotals. At present each of the twenty-four columns has its own index variable, its own format line, its own grand total call and its own call inside the level loop. Fitting one more pair into that pattern means remembering it in four separate lists, and forgetting one gives a column that looks right in the detail rows but is blank on a group row. This is the point where the repetition starts to cost something, so I replace it with two arrays of thirteen column indexes, one for values and one for percents, with the period pair in the last slot.

The lookup stays by name, building valor_1 to valor_12 and then valor_total, and the same for the percents. The format strings are the same two as before. The subtotal calls keep their arguments, and they keep their order of all values first and then all percents, with the new column at the end of each group. The month columns therefore receive exactly the calls they receive today, while the period pair gets the grand total and the three account levels with no special case.

Summing percent_total on group rows is sound because every row is divided by the same number. Two accounts at 25.00% and 15.00% under one group give 40.00%, which is the group's own total over the period sum. Likewise the Total Geral row reads 100.00% whenever the period sum is not zero, give or take floating-point rounding that two decimals do not show.

Timing matters in one respect. The share has to be written while the grid holds only its header and data rows, as the monthly percentages are. If it ran after the subtotals, the loop would also write into group rows. I put it just before the monthly loop, where the row count is already taken, and the two column indexes found there serve the later steps as well.

Two points depend on code elsewhere and still have to be checked. The months beyond the chosen period are probably zero or null in the temporary table; if the procedure ever left values there, they would enter both the row total and valorDespesa although their columns are hidden. And MostrarCores runs right after the subtotals, so it is worth confirming that it is content with two further columns. The form itself is still opened as 1097 with the same constructor, so nothing changes for the code that creates it.

A test should pin down a four-month period in which one account has a null month: its total equals the sum of the others, its share equals that total over the sum of all rows, and the pair is visible while tipo and the unused months are not. A second case should have all values at zero and expect a share of 0 in every row. A third should compare a group row's total and share with the sum of its accounts, and check that valor_1 still sits at column 6 and tipo at 30.

@@ -4,6 +4,7 @@
  * PlanilhaSintetico then runs the chain. GetDataSource runs a stored procedure and reads
  * temp_rel_1097 into the shared ds and dt fields. valoresTotais sums each month column of dt into
  * totalMes, and the grid fills each percent column with each row's share of that month's total.
+ * A last pair of columns gives each row's total for the whole period and its share of the sum.
  * Subtotals then add a grand total and one level per account tier, and LabelsDatas titles the
  * month columns and hides those past the period.
  */
@@ -139,6 +140,11 @@
 			// the grid's fixed column, valor_1 lands at grid column 6 and percent_1 at 7, up to
 			// percent_12 at 29, and the percent loop and LabelsDatas count on that layout.
 			string mysqlselect = "select a.nivel_1||'-'||decode(a.nivel_1,0,decode(a.tipo,0,'Receitas sem conta de custo','Despesas sem conta de custo'),b.titulo) nivel_1," + "  a.nivel_2||'-'||decode(a.nivel_2,0,decode(a.tipo,0,'Receitas sem conta de custo','Despesas sem conta de custo'),c.titulo) nivel_2," + "  a.nivel_3||'-'||decode(a.nivel_3,0,decode(a.tipo,0,'Receitas sem conta de custo','Despesas sem conta de custo'),d.titulo) nivel_3," + "  a.codigo_conta, a.codigo_conta||' - '||a.descricao descricao," + "  a.valor_1, 0 percent_1, a.valor_2, 0 percent_2," + "  a.valor_3, 0 percent_3, a.valor_4, 0 percent_4, a.valor_5, 0 percent_5, a.valor_6, 0 percent_6, a.valor_7, 0 percent_7," + "  a.valor_8, 0 percent_8, a.valor_9, 0 percent_9, a.valor_10, 0 percent_10, a.valor_11, 0 percent_11, a.valor_12, 0 percent_12," + "  a.tipo " +
+			// The period total pair comes after tipo, at grid columns 31 and 32, so that the
+			// positions above stay as they are. nvl keeps one empty month from voiding the sum.
+			"  , nvl(a.valor_1,0) + nvl(a.valor_2,0) + nvl(a.valor_3,0) + nvl(a.valor_4,0)" +
+			"  + nvl(a.valor_5,0) + nvl(a.valor_6,0) + nvl(a.valor_7,0) + nvl(a.valor_8,0)" +
+			"  + nvl(a.valor_9,0) + nvl(a.valor_10,0) + nvl(a.valor_11,0) + nvl(a.valor_12,0) valor_total, 0 percent_total" +
 			" from temp_rel_1097 a, cust_plano_contas b, cust_plano_contas c, cust_plano_contas d" + " where a.empresa = b.empresa(+)" + "  and a.nivel_1 = b.codigo(+)" +
 			"  and a.empresa = c.empresa(+)" + "  and a.nivel_2 = c.codigo(+)" + "  and a.empresa = d.empresa(+)" + "  and a.nivel_3 = d.codigo(+) " + despesa.ToString () +
 			" order by a.tipo, a.codigo_conta";
@@ -223,8 +229,9 @@
 				}
 
 			// In the four-month example countMonth is 4, so columns from 14 onward are hidden.
-			// Since countMonth is at most 12, hideAfter is at most 30, which always reaches the
-			// trailing tipo column.
+			// Since countMonth is at most 12, hideAfter is at most 30, so the tipo column and the
+			// period total pair after it are always hidden here. PlanilhaSintetico shows the pair
+			// again.
 			int hideAfter = 6 + countMonth * 2 ;
 			for ( int i = hideAfter ; i <= fg . Cols . Count - 1 ; i ++ ) {
 				fg . Cols [ i ] . Visible = false ;
@@ -350,7 +357,18 @@
 			int Con_Linhas = Convert . ToInt32 ( fg . Rows . Count ) ;
 			double res = 0 ;
 			int colunaUsada = 0 ;
-			// Percent columns are the odd columns 7 to 29, each holding the share of the value
+			// Share of each row in the whole period. valorDespesa is the sum of the twelve month
+			// totals; when it is zero there is nothing to share out and every row gets 0.
+			int colValorTotal = fg . Cols [ "valor_total" ] . SafeIndex ;
+			int colPercentTotal = fg . Cols [ "percent_total" ] . SafeIndex ;
+			for ( int lineFG = 1 ; lineFG < Con_Linhas ; lineFG ++ ) {
+				double parte = 0 ;
+				if ( valorDespesa != 0 ) {
+					parte = Convert . ToDouble ( fg [ lineFG , colValorTotal ] ) / valorDespesa ;
+					}
+				fg [ lineFG , colPercentTotal ] = parte ;
+				}
+			// Monthly percent columns are the odd columns 7 to 29, each holding the share of the value
 			// column to its left. colunaUsada picks that month's total. For example, 250 out of
 			// 1000 is 0.25, shown as 25.00%.
 			for ( var tableIndex = 7 ; tableIndex <= 29 ; tableIndex += 2 ) {
@@ -379,111 +397,45 @@
 			fg . Cols [ 1 ] . Width = 220 ;
 			fg . Cols [ 4 ] . Width = 100 ;
 			fg . Cols [ 5 ] . Width = 220 ;
+			// LabelsDatas hides everything past the last month, so the period total pair is titled
+			// and shown again here.
+			fg [ 0 , colValorTotal ] = "Total do período" ;
+			fg [ 0 , colPercentTotal ] = "%" ;
+			fg . Cols [ colValorTotal ] . Width = 110 ;
+			fg . Cols [ colPercentTotal ] . Width = 80 ;
+			fg . Cols [ colValorTotal ] . Visible = true ;
+			fg . Cols [ colPercentTotal ] . Visible = true ;
 			// Columns are looked up by name. Given the query's order, the value columns sit at 6,
-			// 8 up to 28, and the percent columns at 7, 9 up to 29.
-			int colValor1 = fg . Cols [ "valor_1" ] . SafeIndex ;
-			int colValor2 = fg . Cols [ "valor_2" ] . SafeIndex ;
-			int colValor3 = fg . Cols [ "valor_3" ] . SafeIndex ;
-			int colValor4 = fg . Cols [ "valor_4" ] . SafeIndex ;
-			int colValor5 = fg . Cols [ "valor_5" ] . SafeIndex ;
-			int colValor6 = fg . Cols [ "valor_6" ] . SafeIndex ;
-			int colValor7 = fg . Cols [ "valor_7" ] . SafeIndex ;
-			int colValor8 = fg . Cols [ "valor_8" ] . SafeIndex ;
-			int colValor9 = fg . Cols [ "valor_9" ] . SafeIndex ;
-			int colValor10 = fg . Cols [ "valor_10" ] . SafeIndex ;
-			int colValor11 = fg . Cols [ "valor_11" ] . SafeIndex ;
-			int colValor12 = fg . Cols [ "valor_12" ] . SafeIndex ;
-			int colPercent_1 = fg . Cols [ "percent_1" ] . SafeIndex ;
-			int colPercent_2 = fg . Cols [ "percent_2" ] . SafeIndex ;
-			int colPercent_3 = fg . Cols [ "percent_3" ] . SafeIndex ;
-			int colPercent_4 = fg . Cols [ "percent_4" ] . SafeIndex ;
-			int colPercent_5 = fg . Cols [ "percent_5" ] . SafeIndex ;
-			int colPercent_6 = fg . Cols [ "percent_6" ] . SafeIndex ;
-			int colPercent_7 = fg . Cols [ "percent_7" ] . SafeIndex ;
-			int colPercent_8 = fg . Cols [ "percent_8" ] . SafeIndex ;
-			int colPercent_9 = fg . Cols [ "percent_9" ] . SafeIndex ;
-			int colPercent_10 = fg . Cols [ "percent_10" ] . SafeIndex ;
-			int colPercent_11 = fg . Cols [ "percent_11" ] . SafeIndex ;
-			int colPercent_12 = fg . Cols [ "percent_12" ] . SafeIndex ;
-			fg . Cols [ colValor1 ] . Format = "###,###,##0.00" ;
-			fg . Cols [ colValor2 ] . Format = "###,###,##0.00" ;
-			fg . Cols [ colValor3 ] . Format = "###,###,##0.00" ;
-			fg . Cols [ colValor4 ] . Format = "###,###,##0.00" ;
-			fg . Cols [ colValor5 ] . Format = "###,###,##0.00" ;
-			fg . Cols [ colValor6 ] . Format = "###,###,##0.00" ;
-			fg . Cols [ colValor7 ] . Format = "###,###,##0.00" ;
-			fg . Cols [ colValor8 ] . Format = "###,###,##0.00" ;
-			fg . Cols [ colValor9 ] . Format = "###,###,##0.00" ;
-			fg . Cols [ colValor10 ] . Format = "###,###,##0.00" ;
-			fg . Cols [ colValor11 ] . Format = "###,###,##0.00" ;
-			fg . Cols [ colValor12 ] . Format = "###,###,##0.00" ;
-			fg . Cols [ colPercent_1 ] . Format = "###,##0.00%" ;
-			fg . Cols [ colPercent_2 ] . Format = "###,##0.00%" ;
-			fg . Cols [ colPercent_3 ] . Format = "###,##0.00%" ;
-			fg . Cols [ colPercent_4 ] . Format = "###,##0.00%" ;
-			fg . Cols [ colPercent_5 ] . Format = "###,##0.00%" ;
-			fg . Cols [ colPercent_6 ] . Format = "###,##0.00%" ;
-			fg . Cols [ colPercent_7 ] . Format = "###,##0.00%" ;
-			fg . Cols [ colPercent_8 ] . Format = "###,##0.00%" ;
-			fg . Cols [ colPercent_9 ] . Format = "###,##0.00%" ;
-			fg . Cols [ colPercent_10 ] . Format = "###,##0.00%" ;
-			fg . Cols [ colPercent_11 ] . Format = "###,##0.00%" ;
-			fg . Cols [ colPercent_12 ] . Format = "###,##0.00%" ;
+			// 8 up to 28, and the percent columns at 7, 9 up to 29. The last slot of each array
+			// holds the period total pair, so it gets the same formats and subtotals.
+			int [] colValores = new int [ 13 ] ;
+			int [] colPercents = new int [ 13 ] ;
+			for ( int n = 0 ; n < 13 ; n ++ ) {
+				string sufixo = n < 12 ? ( n + 1 ) . ToString () : "total" ;
+				colValores [ n ] = fg . Cols [ "valor_" + sufixo ] . SafeIndex ;
+				colPercents [ n ] = fg . Cols [ "percent_" + sufixo ] . SafeIndex ;
+				fg . Cols [ colValores [ n ] ] . Format = "###,###,##0.00" ;
+				fg . Cols [ colPercents [ n ] ] . Format = "###,##0.00%" ;
+				}
 			// Level 0 with group column -1 adds one grand total row over the whole grid, captioned
 			// Total Geral, for each value and percent column. Row shares of a month add up to the
 			// whole, so that month's percent grand total reads 100.00% whenever its total is not
 			// zero.
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colValor1 , "Total Geral" ) ;
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colValor2 , "Total Geral" ) ;
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colValor3 , "Total Geral" ) ;
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colValor4 , "Total Geral" ) ;
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colValor5 , "Total Geral" ) ;
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colValor6 , "Total Geral" ) ;
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colValor7 , "Total Geral" ) ;
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colValor8 , "Total Geral" ) ;
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colValor9 , "Total Geral" ) ;
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colValor10 , "Total Geral" ) ;
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colValor11 , "Total Geral" ) ;
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colValor12 , "Total Geral" ) ;
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colPercent_1 , "Total Geral" ) ;
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colPercent_2 , "Total Geral" ) ;
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colPercent_3 , "Total Geral" ) ;
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colPercent_4 , "Total Geral" ) ;
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colPercent_5 , "Total Geral" ) ;
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colPercent_6 , "Total Geral" ) ;
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colPercent_7 , "Total Geral" ) ;
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colPercent_8 , "Total Geral" ) ;
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colPercent_9 , "Total Geral" ) ;
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colPercent_10 , "Total Geral" ) ;
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colPercent_11 , "Total Geral" ) ;
-			fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colPercent_12 , "Total Geral" ) ;
+			foreach ( int colValor in colValores ) {
+				fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colValor , "Total Geral" ) ;
+				}
+			foreach ( int colPercent in colPercents ) {
+				fg . Subtotal ( AggregateEnum . Sum , 0 , - 1 , colPercent , "Total Geral" ) ;
+				}
 
 			// soma dos levels 
 			for ( var i = 1 ; i <= 3 ; i ++ ) {
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colValor1 , RowFormat1 ) ;
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colValor2 , RowFormat1 ) ;
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colValor3 , RowFormat1 ) ;
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colValor4 , RowFormat1 ) ;
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colValor5 , RowFormat1 ) ;
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colValor6 , RowFormat1 ) ;
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colValor7 , RowFormat1 ) ;
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colValor8 , RowFormat1 ) ;
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colValor9 , RowFormat1 ) ;
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colValor10 , RowFormat1 ) ;
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colValor11 , RowFormat1 ) ;
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colValor12 , RowFormat1 ) ;
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colPercent_1 , RowFormat1 ) ;
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colPercent_2 , RowFormat1 ) ;
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colPercent_3 , RowFormat1 ) ;
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colPercent_4 , RowFormat1 ) ;
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colPercent_5 , RowFormat1 ) ;
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colPercent_6 , RowFormat1 ) ;
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colPercent_7 , RowFormat1 ) ;
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colPercent_8 , RowFormat1 ) ;
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colPercent_9 , RowFormat1 ) ;
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colPercent_10 , RowFormat1 ) ;
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colPercent_11 , RowFormat1 ) ;
-				fg . Subtotal ( AggregateEnum . Sum , i , i , colPercent_12 , RowFormat1 ) ;
+				foreach ( int colValor in colValores ) {
+					fg . Subtotal ( AggregateEnum . Sum , i , i , colValor , RowFormat1 ) ;
+					}
+				foreach ( int colPercent in colPercents ) {
+					fg . Subtotal ( AggregateEnum . Sum , i , i , colPercent , RowFormat1 ) ;
+					}
 				}
 			// Each rebuild runs MostrarCores with mostraCores set to false.
 			mostraCores = false ;
